Generated tangents come out as a zero vector for any vertex whose uv directions are missing, cancel each other out, or run along its normal. A zero tangent gives a normal-mapped shader no usable tangent frame, so the lighting breaks at those vertices. Every vertex should get a unit-length tangent lying on its surface, with matching handedness. Vertices that already get a proper tangent must keep it.

GenerateTangents takes the summed u direction of a vertex, tan1, removes the part along the normal and normalizes what is left. That works while something is left. If the sum is zero, or lies entirely along the normal, normalized returns a zero vector and that goes straight into _tangents with a w of 1. The present comment even states this outcome. A shader that builds its frame from the normal, the tangent and w then gets a zero tangent and a zero bitangent, so the x and y of a normal map have no effect there. The sum can probably vanish in two ordinary ways: all triangles around the vertex have collapsed uv, or the uv is mirrored across a seam and the two u directions cancel.

The mirrored case is worth treating separately, because tan2, the summed v direction, often survives it. The cross product of tan2 and the normal is perpendicular to both, and crossing the normal with that tangent leads back along the part of tan2 that lies on the surface. The right w for it is therefore always 1. Only when tan2 gives nothing either do I need an arbitrary direction. There I lay the x axis onto the surface, or the z axis if the normal is already close to x, using the same projection the loop uses for tan1. Always picking an arbitrary axis would be shorter, but it would throw away a v direction the mesh really has.

Take a normal of (0, 1, 0), a tan1 of zero and a tan2 of (0, 0, 2). Today the result is (0, 0, 0, 1). With the fallback it is (-1, 0, 0, 1), and the normal crossed with that tangent gives (0, 0, 1), which is the v direction. With tan2 zero as well, today's result is again (0, 0, 0, 1), while the new one is (1, 0, 0, 1).

I test for the zero after normalizing, not on tan1 itself, because that also catches a tan1 parallel to the normal and one too short for normalized to accept. In that last case the existing sign test could still yield -1 from a tiny remainder, so w has to be set together with the replacement tangent. If the normal itself is zero and no u direction exists, the projection simply returns the x axis, so the tangent still has unit length. Any vertex with a non-zero t skips the fallback and keeps both its tangent and its w.

The terrain chunk code calls this with each chunk's vertices, triangles, normals and uv, and the signature stays as it is. A test should pin down the two cases above, a normal along x with no uv direction, which should give (0, 0, 1, 1), and an ordinary vertex: a tan1 of (3, 1, 0) under an upward normal must still give (1, 0, 0) for its tangent.

@@ -359,6 +359,23 @@
 
 
         #region TANGENTS
+        //*** Unit tangent for a vertex without a usable u direction; it always goes with a w of 1
+        static Vector3 GetFallbackTangent(Vector3 _normal, Vector3 _tan2)
+        {
+            // Where only the u directions cancel out, as on a mirrored seam, the v direction still
+            // fixes the tangent: the cross product of the normal and this tangent points along it.
+            Vector3 t = Vector3.Cross(_tan2, _normal).normalized;
+            if (t.sqrMagnitude > 0f)
+            {
+                return t;
+            }
+
+            // Without any uv direction, an axis that is not close to the normal is laid onto the
+            // surface. For example, a normal of (0, 1, 0) gives (1, 0, 0).
+            Vector3 axis = Mathf.Abs(_normal.x) < 0.9f ? Vector3.right : Vector3.forward;
+            return (axis - _normal * Vector3.Dot(_normal, axis)).normalized;
+        }
+
         //*** Per-triangle uv directions summed per vertex, then made orthogonal to the normal; w holds the handedness
         static void GenerateTangents(Vector3[] _vertices, int[] _triangles, Vector3[] _normals, Vector2[] _uv, out Vector4[] _tangents)
         {
@@ -392,13 +409,20 @@
             for (int i = 0; i < _vertices.Length; i++)
             {
                 Vector3 n = _normals[i];
-                // The part along the normal is removed before normalizing. A vertex that gathered
-                // no direction ends up with a zero tangent.
+                // The part along the normal is removed before normalizing.
                 Vector3 t = (tan1[i] - n * Vector3.Dot(n, tan1[i])).normalized;
                 // w is -1 where the uv is mirrored, that is where tan2 points against the cross
                 // product of the normal and tan1.
                 float w = Vector3.Dot(Vector3.Cross(n, tan1[i]), tan2[i]) < 0 ? -1f : 1f;
 
+                // t is zero when the u directions are missing, cancel out or run along the normal.
+                // A zero tangent is useless to a shader, so tangent and w are replaced together.
+                if (t.sqrMagnitude == 0f)
+                {
+                    t = GetFallbackTangent(n, tan2[i]);
+                    w = 1f;
+                }
+
                 _tangents[i] = new Vector4(t.x, t.y, t.z, w);
             }
         }
